The body layout of ReqGetAccessTokenByMemberNo is spelled out three separate times, once each for measuring, writing and reading, and the order on the wire differs from the order in which the fields are declared. Only a comment asks people to keep the three in step. If one drifts, the message still compiles but its values land in the wrong fields or its announced length is wrong. The order should be stated once, with measuring, writing and reading all following it. The bytes on the wire, the reported length, the public members and the in-place filling of the header must stay exactly as they are.

The message body is a header, then memberNo, then gameNo, and that sequence exists today as three hand-kept copies. GetLength adds up GetMessageLength, GetLongLength and GetIntLength, Save calls SaveMessage, SaveLong and SaveInt, and Load calls LoadMessage, LoadLong and LoadInt. They agree at the moment, so nothing is broken on the wire. The weakness is that nothing except the comment at the top, which says any change must be made in all three, makes them agree.

That rule is easier to break here than it sounds, because the header is declared after the two numbers but travels ahead of them. Someone tidying Save to match the declarations would be making a natural mistake, and the comment inside Save exists precisely to warn them off. The compiler cannot help, since every one of those calls is valid in any position.

A concrete case shows the damage. Take memberNo 5 and gameNo 7, and assume the Serializer helpers write big-endian values of eight and four bytes, which is probable given that the identifier goes through HostToNetworkOrder. After the header, the present Save gives seven zero bytes and 05, then 00 00 00 07, and Load returns 5 and 7. If only Save had its two numbers swapped, the bytes would be 00 00 00 07 followed by seven zeros and 05. Load would then take the first eight as memberNo, giving 30064771072, and the last four as gameNo, giving 5. GetLength would still report the same total, so the length would not reveal it either.

I want the order to be one piece of code that all three operations run through. A private WalkBody method visits header, memberNo and gameNo in wire order and hands each to a pass object. The pass decides what a visit means: LengthPass adds to a running total, SavePass writes to its BinaryWriter, LoadPass reads from its BinaryReader. With 5 and 7 the new path makes the same Serializer calls in the same sequence as before, so it yields the same bytes and loads back 5 and 7. Swapping two lines in WalkBody would now change writing and reading together, so the message would at least remain consistent with itself.

I considered a single method with a mode argument and both a reader and a writer, one of them null on each call. It is shorter, but every field would need a three-way branch, which brings the three copies back in a denser form. Reordering the field declarations to match the wire would remove one trap, yet it would still leave three lists to maintain. A small private interface with three implementations keeps each operation's calls together and makes the compiler insist that each pass handles every kind of field.

The two numbers have to be passed by ref, because the load pass must assign them while the other two only read them. The header is different: it is passed as a plain reference, since LoadMessage fills the object it is given and the field is never reassigned. Anyone holding a reference to the header before Load therefore still sees the loaded contents afterwards. The summary on the header field explains this in terms of Save, GetLength and Load's own LoadMessage call, so it needs rewording to speak of the passes instead.

The message identifier stays outside the walk. It is conditional on bSubMessageFlag, and on reading it is checked rather than stored, with an XDRException when it does not match. Folding it in would push that condition and that check into every pass for no gain. GetLength, Save and Load keep their existing identifier handling and only then start the walk, so a nested message still skips the identifier and a wrong one is still rejected before the body is touched.

Failure part way through a read also needs to behave as it does now. If the stream ends after memberNo has been read, today memberNo holds its new value and gameNo keeps its old one. In LoadPass the assignment through ref happens only after the Serializer call returns, so the same partial state results. I do not want to make loading all-or-nothing here, because the header is filled in place and that would be a separate change in behaviour.

The cost is one small short-lived object per call to GetLength, Save or Load. For a request of three fields I accept that in exchange for a single definition of the layout. The passes are private and nested, so callers gain nothing new to depend on, and the public fields and method signatures stay as they are. The comment at the top must also change, since its instruction to update three methods would no longer be true.

A test should pin the layout as well as a round trip, because a round trip alone would pass even if WalkBody were reordered. I would save a message with memberNo 5 and gameNo 7 and compare the bytes after the header with the expected long and then int, check that GetLength equals the number of bytes written, and do both with the sub-message flag on and off. Loading those bytes into a second instance should give 5 and 7 and leave its header reference pointing at the same object as before.

@@ -1,7 +1,7 @@
 /*
  * Request message carrying a ReqHeader, a member number and a game number. The wire order is
- * header, memberNo, gameNo, which is not the order the fields are declared in. GetLength, Save and
- * Load all follow that wire order, and any change must be made in all three. The header is nested
+ * header, memberNo, gameNo, which is not the order the fields are declared in. WalkBody alone
+ * states that order; GetLength, Save and Load each run a pass over it. The header is nested
  * through Serializer's message helpers, and Load fills the existing header object rather than
  * replacing it.
  */
@@ -20,8 +20,8 @@
         public  long       memberNo;
         public  int        gameNo;
         /// <summary>
-        /// Created with the instance, so Save and GetLength can pass it directly, and Load's
-        /// LoadMessage call fills this same object in place.
+        /// Created with the instance, so every pass over the body can use it directly, and the
+        /// load pass fills this same object in place.
         /// </summary>
         public  ReqHeader  header = new ReqHeader();
 
@@ -47,9 +47,9 @@
             if (!bSubMessageFlag)
                 nLength += Serializer.GetIntLength(nMsgID);
 
-            nLength += Serializer.GetMessageLength(header);
-            nLength += Serializer.GetLongLength(memberNo);
-            nLength += Serializer.GetIntLength(gameNo);
+            LengthPass  pass = new LengthPass();
+            WalkBody(pass);
+            nLength += pass.nLength;
 
             return  nLength;
         }
@@ -59,11 +59,7 @@
             if (!bSubMessageFlag)
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             
-            // The header goes first on the wire, ahead of the fields declared before it; Load
-            // reads it first for the same reason.
-            Serializer.SaveMessage(stream, header);
-            Serializer.SaveLong(stream, memberNo);
-            Serializer.SaveInt(stream, gameNo);
+            WalkBody(new SavePass(stream));
         }
 
         public override void  Load(BinaryReader stream)
@@ -78,9 +74,7 @@
                     throw new XDRException("ReqGetAccessTokenByMemberNo.Load() - Invalid message identifier");
             }
 
-            Serializer.LoadMessage(stream, header);
-            memberNo = Serializer.LoadLong(stream);
-            gameNo = Serializer.LoadInt(stream);
+            WalkBody(new LoadPass(stream));
         }
 
         public override void SetSubMessageFlag(bool  bSubMessageFlag)
@@ -92,5 +86,52 @@
         {
             return  bSubMessageFlag;
         }
+
+        // The only statement of the wire order. The header goes first, ahead of the fields
+        // declared before it.
+        private void WalkBody(IBodyPass pass)
+        {
+            pass.Header(header);
+            pass.Long(ref memberNo);
+            pass.Int(ref gameNo);
+        }
+
+        // What one operation does with each kind of field. Numbers go by ref so that LoadPass
+        // can assign them; the other passes only read them.
+        private interface IBodyPass
+        {
+            void Header(ReqHeader value);
+            void Long(ref long value);
+            void Int(ref int value);
+        }
+
+        private sealed class LengthPass : IBodyPass
+        {
+            public int  nLength = 0;
+
+            public void Header(ReqHeader value) { nLength += Serializer.GetMessageLength(value); }
+            public void Long(ref long value) { nLength += Serializer.GetLongLength(value); }
+            public void Int(ref int value) { nLength += Serializer.GetIntLength(value); }
+        }
+
+        private sealed class SavePass : IBodyPass
+        {
+            private readonly BinaryWriter  stream;
+
+            public SavePass(BinaryWriter stream) { this.stream = stream; }
+            public void Header(ReqHeader value) { Serializer.SaveMessage(stream, value); }
+            public void Long(ref long value) { Serializer.SaveLong(stream, value); }
+            public void Int(ref int value) { Serializer.SaveInt(stream, value); }
+        }
+
+        private sealed class LoadPass : IBodyPass
+        {
+            private readonly BinaryReader  stream;
+
+            public LoadPass(BinaryReader stream) { this.stream = stream; }
+            public void Header(ReqHeader value) { Serializer.LoadMessage(stream, value); }
+            public void Long(ref long value) { value = Serializer.LoadLong(stream); }
+            public void Int(ref int value) { value = Serializer.LoadInt(stream); }
+        }
     };
 };
